On the level-select screen, pressing Escape while a move to another screen is already under way schedules a second move. A shape press followed quickly by Escape can leave the main screen and the game screen active together. Once a move has started, later Back or shape presses should be ignored.

A shape press or a Back press disables the buttons, fires the "disappear" trigger and schedules From_level_To_Game or From_level_To_Main with Invoke after 0.3 s. Disabling the buttons blocks further clicks. The Escape key does not go through the buttons, though. When the popup is closed, Update calls Pressed_BackButton directly, and nothing there checks whether a transition is already scheduled. Take shape 0 pressed at t = 0, then Escape at t = 0.1. Today From_level_To_Game runs at 0.3 and From_level_To_Main at 0.4, so screens 0 and 2 both end up active and the main buttons come back while a round is starting. Pressing Escape twice within 0.3 s also sets the trigger twice and runs From_level_To_Main twice, which asks the main screen twice to re-enable its buttons.

I could add a new bool flag, but it would have to be set in four branches and cleared in both transition methods and in Awake. Missing one would lock the screen for good. The class already relies on Invoke by method name, so MonoBehaviour.IsInvoking with those same two names tells exactly whether a transition is pending. It clears itself once the invoked method runs. I keep that check in a small private helper so the two names appear in one place. I also leave isDisappearing alone: it belongs to the popup's Escape handling, and popup_IAP resets it.

The guard goes at the top of Pressed_BackButton, which covers the Escape path in Update, and at the top of Pressed_Poligon. Pressed_Poligon is public and can be called directly. A locked-shape press during a pending transition should not open the purchase popup over a screen that is leaving. With the guard, in the example above the Escape at t = 0.1 returns at once, and only the game screen appears at 0.3. A normal single press behaves as before, because nothing is pending at that moment.

A test should press a shape, send Escape before 0.3 s has passed, wait, and check that only the game screen is active. A second test should press Back twice in a row and check that the main screen's transition runs once.

@@ -70,8 +70,18 @@
 	
 	
 	
+	// True while From_level_To_Main or From_level_To_Game is scheduled by Invoke and has not run
+	// yet. These names must match the Invoke calls below.
+	bool IsTransitionPending() {
+		return IsInvoking ("From_level_To_Main") || IsInvoking ("From_level_To_Game");
+	}
+
 	//Pressed Back Button
 	public void Pressed_BackButton() {
+		// Escape reaches this method even while the buttons are disabled, so a second press (or
+		// one right after a shape) must not schedule another transition and activate two screens.
+		if (IsTransitionPending ())
+			return;
 		DisableAllButtons ();
 		// The 0.3 s delay lets the "disappear" animation play before this screen's object is
 		// deactivated.
@@ -83,6 +93,9 @@
 
 	//Pressed Poligon
 	public void Pressed_Poligon(int poligonIndex) {
+		// A screen change is already on its way; neither start the game nor open the popup.
+		if (IsTransitionPending ())
+			return;
 		if (poligonIndex == 1) {
 			if(PreferencesManager.GetHeptagonUnlock()) {
 				DisableAllButtons ();
